Toggling the Verschillende check box on the back-order filter form changes three layout rows separately, so the panel can lay itself out up to three times and pass through half-switched states. Switching should cost one layout pass, with the same rows visible afterwards.

verschillendeCheckEditChecked assigns Visibility on firmaLayoutControlItem, layoutControlItem7 and layoutControlItem8 one after another, and reads verschillendeCheckEdit.Checked again for each. In a DevExpress layout control, a visibility change on an item makes the control recalculate its arrangement. Nothing here holds that back, so one click can trigger three recalculations where only the last matters. The method runs on load and on every CheckedChanged, which makes it the path the user feels directly.

Take a box going from checked to unchecked. Today the supplier row becomes Always while both range rows are still Always, then layoutControlItem7 becomes Never, then layoutControlItem8 does. That is three changes, with two intermediate arrangements that belong to neither mode. With the assignments held inside one update, the end result is identical (supplier Always, both range rows Never), but the control arranges itself once, when the update ends. Going back to checked gives Never for the supplier row and Always for the two range rows, again in one pass.

I use BeginUpdate and EndUpdate on detailDataLayoutControl, because it is the layout control that hosts these rows. Skipping assignments whose value is already right would not help a real toggle, since all three rows change then. WinForms SuspendLayout is aimed at child control layout and probably does not stop the layout control's own recalculation of its items. EndUpdate belongs in a finally block: if an assignment throws, the panel must not stay frozen, and the exception still reaches the caller as before.

I compute the two visibilities once, up front, which also makes the exclusivity of the modes plain. The overview comment at the top should mention the single update, so nobody later moves an assignment outside it. A test should pin the three Visibility values for the checked and unchecked box, and again after toggling twice, to show that the updates stay balanced.

@@ -4,7 +4,8 @@
  * supplier, depending on verschillendeCheckEdit. It then sets SubTitle and hands the parameters to
  * SetQuery2Async, which posts them to the server. SetQueryResultRowsAsync takes a different route:
  * it builds its parameters from the order ids in the current Rows. verschillendeCheckEditChecked
- * runs on load and on every CheckedChanged, so only the inputs for the active mode are visible.
+ * runs on load and on every CheckedChanged, so only the inputs for the active mode are visible. It
+ * switches all three rows within one layout update.
  */
 using System;
 using System.Collections;
@@ -80,9 +81,22 @@
         {
             // The two modes are exclusive. When checked, the supplier row is hidden and both range
             // rows show; when unchecked it is the other way round.
-            firmaLayoutControlItem.Visibility = verschillendeCheckEdit.Checked ? LayoutVisibility.Never : LayoutVisibility.Always;
-            layoutControlItem7.Visibility = verschillendeCheckEdit.Checked ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutControlItem8.Visibility = verschillendeCheckEdit.Checked ? LayoutVisibility.Always : LayoutVisibility.Never;
+            bool isRange = verschillendeCheckEdit.Checked;
+            var firmaVisibility = isRange ? LayoutVisibility.Never : LayoutVisibility.Always;
+            var rangeVisibility = isRange ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // Each visibility change makes the layout control rearrange itself. Inside one update
+            // it does so once, after all three rows are set.
+            detailDataLayoutControl.BeginUpdate();
+            try
+            {
+                firmaLayoutControlItem.Visibility = firmaVisibility;
+                layoutControlItem7.Visibility = rangeVisibility;
+                layoutControlItem8.Visibility = rangeVisibility;
+            }
+            finally
+            {
+                detailDataLayoutControl.EndUpdate();
+            }
         }
 
         /// <summary>
